When a historical parcel was split into several successor parcels, reading it keeps only the last successor identifier in the parcel's successor property; the earlier ones are silently overwritten. All successors should be available from the parcel in the order they were read, so its succession can be followed completely. Existing use of the single successor property must keep working.

In AnalyseXML, each nachfolgerFlurstueckskennzeichen element is assigned to a property that holds one value. A second element of that name therefore replaces the first. Both attributes still land in _AlleAttribute, but that collection also takes the other attributes, buchung for example, so anyone who wants the successors would have to pick them out of it again. A parcel divided into two is an ordinary reason for it to become historical, so losing one half of the answer is a real defect and not a corner case.

I don't want to change the type of the existing property, because other code probably reads or sets it as a single IFM_NAS_StringAttribut. Keeping the first value instead of the last would only lose a different successor, and it would change what readers get today. So I keep a private list as the only store, offer it read-only under a new property, and let the old property work on that list. A separate list beside the old auto-property would be simpler, but the two could disagree as soon as someone used the setter.

Take a parcel with successor elements A and then B. Today the property ends as B and A is gone from it. With the list, the property still gives B, while the new property gives A, B. With a single element A, the old property gives A and the new one holds just A. With no such element, the old property is null as before and the list is empty. Assigning a value through the setter replaces the whole list with that value, and assigning null empties it, so a read after a write returns what was written.

AX_Bestandsdatenauszug builds the object from an XmlReader, and that call needs no change. The line that fills _AlleAttribute can stay, since the getter returns the element just appended. A test should pin down the order for two successors, the last value in the old property, both entries in _AlleAttribute, and the setter with a value and with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelroTro;
 using PelroTro.VelbeTra;
 
@@ -9,8 +10,23 @@
     /// </summary>
     public sealed class AX_HistorischesFlurstueck : AX_Flurstueck_Kerndaten
     {
-        ///<summary>3 nachfolgerFlurstueckskennzeichen ist vom Typ IFM_NAS_StringAttribut</summary>
-        public IFM_NAS_StringAttribut nachfolgerFlurstueckskennzeichen { get; set; }//1_1
+        private readonly List<IFM_NAS_StringAttribut> _nachfolger = new List<IFM_NAS_StringAttribut>();
+        ///<summary>3 Alle nachfolgerFlurstueckskennzeichen in der gelesenen Reihenfolge</summary>
+        public IList<IFM_NAS_StringAttribut> alleNachfolgerFlurstueckskennzeichen
+        {
+            get { return _nachfolger.AsReadOnly(); }
+        }
+        ///<summary>3 nachfolgerFlurstueckskennzeichen ist vom Typ IFM_NAS_StringAttribut (bei mehreren das letzte)</summary>
+        public IFM_NAS_StringAttribut nachfolgerFlurstueckskennzeichen
+        {
+            get { return _nachfolger.Count > 0 ? _nachfolger[_nachfolger.Count - 1] : null; }
+            set
+            {
+                _nachfolger.Clear();
+                if (value != null)
+                    _nachfolger.Add(value);
+            }
+        }
         ///<summary>4 buchung ist vom Typ FM_NAS_AttributBase</summary>
         public AX_Buchung_HistorischesFlurstueck buchung { get; set; }//1_1
         ///<summary>6 zeitpunktDerHistorisierung ist vom Typ IFM_NAS_StringAttribut</summary>
@@ -52,9 +68,8 @@
             switch (xmlR.LocalName)
             {
                 case "nachfolgerFlurstueckskennzeichen":
-                    // Here there is a single successor: a second element of this name replaces the
-                    // first field value, but both end up in _AlleAttribute.
-                    nachfolgerFlurstueckskennzeichen = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "NFK");
+                    // There can be several successors: each one is appended, the property returns the last.
+                    _nachfolger.Add(VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "NFK"));
                     _AlleAttribute.Add(nachfolgerFlurstueckskennzeichen);
                     break;
                 case "buchung":
